The attendee profile shows the list of items an attendee is due to collect, but a bound view has no way to show how many rows there are. It also cannot hide the items section when the list is empty or missing. The view model should expose the number of item rows and whether there are any, and both should stay current whenever the list is replaced.

Right now `Items` is a plain property. Its setter only calls `SetProperty(ref _items, value)`, so the view model publishes the list itself and nothing derived from it. A view that wants an "n items" header, or wants to collapse the section when there is nothing to collect, would have to count the list itself or use a converter. A null list and an empty one would also need separate handling there. The constructor assigns four sample rows through the `Items` setter, so anything derived in that setter is ready before the first binding.

I want two read-only derived values: a row count and a has-items flag. Each gets its own backing field next to `_items` and a setter that raises change notification through `SetProperty`, like every other property here. Their setters are private because callers should change the list, not the numbers. The `Items` setter becomes a block body. After storing the list, it sets the count to `value?.Count ?? 0` and sets the flag to whether that count is above zero. Working the values out in the setter keeps them in one place. Computed getters would look simpler, but then nothing would raise change notification for them. The only notification helper this class already uses is `SetProperty`, and routing the derived values through it keeps the same pattern.

One limit matters. `Items` is a `List<AttendeeItemViewModel>`, which raises no collection events. Adding to or removing from the existing list will not refresh the count or the flag. Only assigning a new list does. That matches how the list already behaves toward bound views today, and I note it in the doc comment on the count. Switching to an observable collection would change the public type of `Items`, which other code may rely on, so I leave the type as it is.

Edge cases. Setting `Items` to null gives a count of 0 and a flag of false, with no exception thanks to the null-conditional. An empty list gives the same result. The sample data repeats "Water Bottle (Blue)", and each repeat counts as its own row, because the count reports rows, not distinct titles. Today a freshly constructed view model exposes only the four-row list. After the change it also reports a count of 4 and a flag of true. Assigning an empty list afterwards changes them to 0 and false, and each change raises a property notification. No existing property, default or sample value changes.

A test should construct the view model and check that the count is 4 and the flag is true. It should then assign an empty list, then null, and expect 0 and false each time. It should also confirm that change notifications fire for both derived properties when `Items` is replaced with a list of a different length.

@@ -29,6 +29,8 @@
         private string _id;
         private bool _isIdVisible;
         private List<AttendeeItemViewModel> _items;
+        private int _itemCount;
+        private bool _hasItems;
 
         public string Name
         {
@@ -98,7 +100,32 @@
         public List<AttendeeItemViewModel> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                SetProperty(ref _items, value);
+                ItemCount = value?.Count ?? 0;
+                HasItems = ItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in Items, refreshed whenever Items is replaced. Adding to or removing
+        /// from the existing list does not update it, because List raises no notification.
+        /// </summary>
+        public int ItemCount
+        {
+            get => _itemCount;
+            private set => SetProperty(ref _itemCount, value);
+        }
+
+        /// <summary>
+        /// True when Items holds at least one row, so a view can hide the items section for an
+        /// attendee with nothing to collect.
+        /// </summary>
+        public bool HasItems
+        {
+            get => _hasItems;
+            private set => SetProperty(ref _hasItems, value);
         }
 
         public AttendeeViewModel()
